The sign-in inside the time card test setup reads the authorisation code by cutting a fixed-length prefix off the redirect's query. That only works while the code is the first and only query parameter. Any other parameter beside it, or an escaped character, gives a wrong code, and the failure then shows up later at the token exchange. A refused sign-in that does not redirect crashes with a bare null reference. The code should be read by its parameter name and unescaped. A missing redirect or a missing code should fail the test with a message that says so. Tests should cover this reading.

Today `OpenAsync` posts the credentials to the stand-in's authorize endpoint with redirects turned off. It then passes `answer.Headers.Location.Query.Substring("?code=".Length)` to `GetOAuthTokenAsync`. That expression assumes a lot. It assumes the answer is a redirect, that the Location header is there, and that it is absolute. It also assumes the query starts with exactly "?code=" and ends where the code ends. The comment above the post even spells out the single case it handles: "?code=abc" gives "abc".

Other inputs go wrong quietly. For a Location of "lanritix://?state=xyz&code=abc", the substring after six characters is "=xyz&code=abc". For "lanritix://?code=abc&state=xyz" it is "abc&state=xyz". An error redirect such as "lanritix://?error=access_denied" yields "=access_denied". Each of these is handed to the token request as if it were a code. The test then fails at the exchange or at `GetUserAsync`, far from the cause. If the sign-in is refused with a 200 answer, `Location` is null and the test dies with a NullReferenceException that names neither the user nor the status. Escaped characters such as "%2B" also reach the token request still escaped.

I want to read the code the way a query is meant to be read. I will put a small public static `CodeFrom(Uri location)` on `AppRun`. It takes the part after '?', drops any fragment and splits on '&'. It then picks the pair whose name is exactly "code" and returns its value, with '+' turned into a space and the rest unescaped through `Uri.UnescapeDataString`. If no such pair exists, or its value is empty, it fails with `Assert.False` and a message that shows the redirect. For an absolute Location it uses `Query`. For a relative one it reads `OriginalString`, because `Query` throws on relative URIs.

The post keeps its current form. After it I assert that the status is in the 3xx range, with a message naming the email and the status, and that `Location` is not null. Both checks come before the code is read. The call to `GetOAuthTokenAsync` then takes `CodeFrom(answer.Headers.Location)`. The comment above the post no longer describes a prefix cut, so I reword it to say the code is one of the query's parameters.

I considered a real query parser such as `HttpUtility.ParseQueryString`. It lives in System.Web, which this project may not reference, and the file takes care to call only what it already uses. Splitting on '&' and '=' with the standard library is enough for a redirect that carries a handful of parameters. It also keeps the failure inside xUnit's assertions, as `UntilAsync` does.

The edge cases shape the helper. A parameter name that merely ends in "code", like "error_code", must not match, so I compare names exactly. A value may itself contain '=', so each pair is split at the first '=' only. The first "code" wins if the parameter repeats. Unescaping stays after the '+' replacement, so "%2B" becomes a real plus and is not turned into a space.

With the current stand-in, which probably redirects to "lanritix://?code=…" alone, the result is the same as today. The three UI tests that sign in through `OpenAsync` are called just as before and get the same page back. Only the failure paths change.

A test should pin this down without the server, so I add a fact to `TimeCardTests`. "lanritix://?code=abc" gives "abc". "lanritix://?state=xyz&code=abc" gives "abc" where the old cut gave "=xyz&code=abc". "lanritix://?code=a%2Bb&state=xyz" gives "a+b". A relative "/callback?code=abc" gives "abc". "lanritix://?error=access_denied" throws an xUnit assertion exception instead of returning "=access_denied". The class's Dispose still calls `Restore` after this fact, which is harmless because the fact opens no app.

@@ -50,15 +50,18 @@
             using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
                 // Redirects are off so the 3xx answer stays in hand and its Location header
-                // carries the code; for a Location ending in "?code=abc", Query is "?code=abc" and
-                // the substring after the prefix is "abc".
+                // carries the code as one of the query's parameters, wherever it stands.
                 var answer = await http.PostAsync(StandIn + "/restservice/oauth2/authorize", new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
                 {
                     ["Client_Id"] = API.ApiClient.CLIENT_ID ?? "", ["redirect_uri"] = "lanritix://", ["username"] = email, ["password"] = "Secret123!",
                 }));
+                // A refused sign-in answers without a redirect; it fails here, naming the user and
+                // the status, rather than at the token exchange.
+                Assert.True((int)answer.StatusCode >= 300 && (int)answer.StatusCode < 400, $"The sign-in of {email} was not redirected: {answer.StatusCode}.");
+                Assert.NotNull(answer.Headers.Location);
                 // The code is exchanged through the app's own ApiClient, and the token is stored
                 // in Settings, where the later API calls read it.
-                var token = await IoC.Get<API.ApiClient>().GetOAuthTokenAsync(answer.Headers.Location.Query.Substring("?code=".Length));
+                var token = await IoC.Get<API.ApiClient>().GetOAuthTokenAsync(CodeFrom(answer.Headers.Location));
                 Settings.AccessToken = token.AccessToken;
                 Settings.AccessTokenType = token.TokenType;
             }
@@ -102,6 +105,25 @@
             return ((NavigationPage)navigation).CurrentPage;
         }
 
+        /// <summary>
+        /// The value of the code parameter in a redirect's query, unescaped, wherever it stands
+        /// among the other parameters; the test fails when the redirect carries none.
+        /// </summary>
+        public static string CodeFrom(Uri location)
+        {
+            // Query throws on a relative Location, so its text is read after the '?' instead.
+            var text = location.IsAbsoluteUri ? location.Query : location.OriginalString;
+            var start = text.IndexOf('?');
+            var pairs = (start < 0 ? "" : text.Substring(start + 1)).Split('#')[0].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            // Names are compared whole, so "error_code" is no code; a value may hold '='.
+            var code = pairs.Select(p => p.Split(new[] { '=' }, 2))
+                .Where(p => p.Length == 2 && p[0] == "code")
+                .Select(p => Uri.UnescapeDataString(p[1].Replace('+', ' ')))
+                .FirstOrDefault();
+            Assert.False(string.IsNullOrEmpty(code), $"The redirect to {location} carries no code.");
+            return code;
+        }
+
         /// <summary>The text of the message popup shown last, closed.</summary>
         public static async Task<string> PopupTextAsync()
         {
@@ -230,6 +252,17 @@
             Assert.Equal("On a Break since " + DateTime.Today.AddHours(12).AddMinutes(5).ToString("h:mmtt"), card.StatusLabel);
         }
 
+        [Fact]
+        public void The_sign_in_code_is_read_from_its_own_query_parameter()
+        {
+            Assert.Equal("abc", AppRun.CodeFrom(new Uri("lanritix://?code=abc")));
+            Assert.Equal("abc", AppRun.CodeFrom(new Uri("lanritix://?state=xyz&code=abc")));
+            Assert.Equal("a+b", AppRun.CodeFrom(new Uri("lanritix://?code=a%2Bb&state=xyz")));
+            Assert.Equal("abc", AppRun.CodeFrom(new Uri("/callback?code=abc", UriKind.Relative)));
+            // A redirect without a code fails instead of handing on the rest of its query.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AppRun.CodeFrom(new Uri("lanritix://?error=access_denied")));
+        }
+
         /// <summary>A tap on the page's button: its action message runs the view model's method.</summary>
         private static async Task TapAsync(Page page, string button, Func<bool> done)
         {
